The column headings on the posted inspection list are upper-cased by the machine's regional settings, while their labels come from resources that follow the interface language. When the two differ, headings can print with wrong letters, such as a dotted capital İ in an English word on a workstation set to Turkish formats. Headings should be upper-cased by the rules of the interface language. The same casing and lookup steps are also spelled out separately for all nine columns, so the rule should live in one place. Column order, label choice and layout object names must stay as they are.

The FormatReport handler fills nine column headings. For each one it looks up an object by name in reportSection, casts it to TextObject, stores it in textObject, and assigns a FormLabels string passed through ToUpper() with no argument. That overload uses the thread's current culture, which on a desktop normally follows the regional settings for dates and numbers. The FormLabels strings are resource lookups, and those probably resolve through the UI culture, as generated resource classes do by default. So the text is chosen by one setting and cased by another.

Most of the time the two agree and nobody notices. They part company when someone runs an English interface on a machine with Turkish regional formats, or the other way round. Suppose a label reads "Inspection ID". With a current culture of tr-TR, the present call gives "INSPECTİON ID", because Turkish maps the small i to a dotted capital. With a UI culture of en-US, casing by that culture gives "INSPECTION ID". A label such as "Notes" has no letter i and comes out as "NOTES" either way, which is why the fault would look random across the columns.

The reverse case matters as well, because it rules out the tempting shortcut of ToUpperInvariant. If the interface is Turkish and a label reads "Bitiş", the correct heading is "BİTİŞ". The present code produces "BITIŞ" when the regional settings are en-US, and invariant casing would produce that same wrong result on every machine. The right culture is the one the words are written in, and CultureInfo.CurrentUICulture is the closest thing the handler can ask for without assuming anything further about FormLabels.

I could pass that culture to each of the nine ToUpper calls and stop there. That would fix the output but leave the casing rule written nine times, next to nine copies of the same lookup and cast, and a tenth column added later could easily fall back to the bare call. I prefer a small private method, WriteColumnHeading, that takes the layout object name and the label and does the lookup, the cast and the casing. The handler then reads as a list of which label goes on which column, which is the part that is really specific to this report.

A static table of name and label pairs is another candidate, and it has a trap. Initialising it once would read the FormLabels strings when the class is first used and hold that language for the life of the process, so a later change of interface language would be ignored. Passing the label at each call keeps the strings read every time the report is formatted, as they are today. A table built inside the handler would avoid the trap, but it only adds a loop and a container around nine pairs.

The helper keeps writing to textObject instead of using a local variable. That field comes from the base class, and SetCountLabel runs straight after the last heading. I doubt it depends on what the field holds at that point, but that still has to be checked in the base class, and leaving the field pointing at the last heading costs nothing. For the same reason the order of the columns stays fixed, and SetFirstFromToCriteria still comes first. The method is private, so the browse control and the report form, which only construct this class with its parameterless constructor, carry on as before.

Failure behaviour stays essentially the same. A layout object with the expected name that is not a text object still makes the cast throw, and I keep the remark about that beside the cast in its new home. A label is now read just before its layout object is looked up instead of just after, which can only matter if one of those two steps fails. The remark that the item description column takes the incident description label also stays, since that choice looks like a slip and is not something I mean to alter here.

One limit remains. If the interface language is Turkish but a label has no Turkish translation, the resources probably fall back to the neutral language, and that fallback text would then be cased by Turkish rules. Avoiding it would mean knowing which language each string really came from, and a plain string does not carry that. Completing the translation is the better remedy.

A test should set the current culture to tr-TR and the UI culture to en-US, format the report, and check that every heading equals its label cased by en-US rules. Swapping the two cultures should give headings cased by Turkish rules. It should also pin which label lands on each of the nine object names, since pairing them is the handler's main job, and confirm that with matching cultures the headings equal what plain ToUpper() returns. The class comment should state the casing rule too, because "upper-cased" alone leaves the culture open.

@@ -2,11 +2,12 @@
  * Builds the posted-inspection list report by handling three events of its base report class. One
  * handler creates the report document and a data provider with initialized commands, and sets the
  * title. Another copies the first criteria range into the @FirstCode and @LastCode query
- * parameters. The third writes upper-cased column headings into the layout. The handlers share
- * base-class fields, and the criteria handler needs the provider that the document handler
- * assigns.
+ * parameters. The third writes the column headings into the layout, upper-cased by the rules of
+ * the user interface language. The handlers share base-class fields, and the criteria handler
+ * needs the provider that the document handler assigns.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
 using CrystalDecisions.CrystalReports.Engine;
@@ -33,37 +34,32 @@
         {
             SetFirstFromToCriteria("criteria1");
 
-            // Each heading is found by its object name in reportSection and cast to TextObject. An
-            // object with that name that is not a text object makes the cast throw.
-            textObject = (TextObject)reportSection.ReportObjects["InspectionID"];
-            textObject.Text = FormLabels.InspectionScheduleID.ToUpper();
+            // Labels are read on every run, so the headings follow the language in use at the time.
+            WriteColumnHeading("InspectionID", FormLabels.InspectionScheduleID);
+            WriteColumnHeading("ScheduledDate", FormLabels.ScheduledDate);
+            WriteColumnHeading("CompletedDate", FormLabels.Completed);
+            WriteColumnHeading("LocationCode", FormLabels.LocationCode);
+            WriteColumnHeading("EmployeeCode", FormLabels.EmployeeCode);
+            WriteColumnHeading("LocationDescription", FormLabels.LocationDescription);
 
-            textObject = (TextObject)reportSection.ReportObjects["ScheduledDate"];
-            textObject.Text = FormLabels.ScheduledDate.ToUpper();
-
-            textObject = (TextObject)reportSection.ReportObjects["CompletedDate"];
-            textObject.Text = FormLabels.Completed.ToUpper();
-
-            textObject = (TextObject)reportSection.ReportObjects["LocationCode"];
-            textObject.Text = FormLabels.LocationCode.ToUpper();
-
-            textObject = (TextObject)reportSection.ReportObjects["EmployeeCode"];
-            textObject.Text = FormLabels.EmployeeCode.ToUpper();
-
-            textObject = (TextObject)reportSection.ReportObjects["LocationDescription"];
-            textObject.Text = FormLabels.LocationDescription.ToUpper();
-
-            textObject = (TextObject)reportSection.ReportObjects["Notes"];
-            textObject.Text = FormLabels.Notes.ToUpper();
-
-            textObject = (TextObject)reportSection.ReportObjects["ItemNumber"];
-            textObject.Text = FormLabels.ItemNumber.ToUpper();
-
-            textObject = (TextObject)reportSection.ReportObjects["ItemDescriptionNotes"];
+            WriteColumnHeading("Notes", FormLabels.Notes);
+            WriteColumnHeading("ItemNumber", FormLabels.ItemNumber);
             // This heading takes the incident description label, not an item description label.
-            textObject.Text = FormLabels.IncidentDescription.ToUpper();
+            WriteColumnHeading("ItemDescriptionNotes", FormLabels.IncidentDescription);
 
             SetCountLabel("count1");
+        }
+
+        private void WriteColumnHeading(string objectName, string label)
+        {
+            // The heading is found by its object name in reportSection and cast to TextObject. An
+            // object with that name that is not a text object makes the cast throw.
+            textObject = (TextObject)reportSection.ReportObjects[objectName];
+
+            // The label is in the user interface language, so it is upper-cased by the rules of
+            // that language. The regional settings may belong to another one, and languages such
+            // as Turkish have their own capital for the letter i.
+            textObject.Text = label.ToUpper(CultureInfo.CurrentUICulture);
         }
 
         private void PostedInspectionRptClass_GetCriteria(object sender, EventArgs e)
